When saving vendor discount templates fails validation, the user isn't shown which template is at fault. The bad row may even be out of sight because the inactive filter hides it, yet it still blocks the save. On a failed save, take the user to the first invalid template in the grid. If it is hidden as inactive, turn Show Inactive on and leave it on. Messages and validation rules stay the same.

SaveTemplates walks m_oDiscounts.Rows and stops at the first row that ValidTemplate rejects. All it keeps from that row is the text in m_sErrorMessage, and the row itself is forgotten at the break. The grid, however, is filtered: ToggleInactive sets a filter that includes a condition on ExpirationDate, so a template that expired before today is missing from the grid but still gets validated. The user can then be blocked by a row that isn't on screen, and nothing points to it.

The failing DataRow is in hand right at the break, so I pass it to a new private method, ShowInvalidTemplate, before leaving the loop. The method compares the DataRow behind each grid row's DataBoundItem with the invalid one. I match on the DataRow and not on the template ID, because an unsaved template probably has no ID yet. Skipping filtered rows during validation would also unblock the user, but it would let incomplete templates through to the save, so I rule that out. Adding the template's name to the message doesn't help when the name is the missing value, and it leaves a filtered row out of reach.

Suppose the table holds three templates, the third expired yesterday and is incomplete, and Show Inactive is off. Today the loop breaks on the third row while the grid lists at most the other two, and the current cell stays where it was. With the new method, the first search finds no match, so tsbShowInactive.Checked becomes true, ToggleInactive runs, and the second search puts the current cell on the third template's Name. If the third template is not expired and the filter lets it through, the first search finds it and the filter is left alone.

Changing the filter probably makes the grid rebuild its rows, which would bring back rows that were marked deleted and hidden. That is why HideDeletedTemplates runs again after ToggleInactive and before the search is repeated. The method calls itself only while tsbShowInactive is unchecked, and it checks the button first, so it repeats at most once. Calling it inside the foreach is safe because the break follows immediately and the enumeration never resumes. ToggleInactive probably also commits pending row edits, so the comment saying that they are committed only after all rows pass would no longer hold, and I reword it. Those values go no further than the in-memory table, since the save call still requires b_Valid.

The public surface is unchanged. Callers, including the existing test that runs Initialize with a null icon, compile and behave as before. A test should pin down three cases: a visible invalid row becomes current with the filter untouched, an expired invalid row switches Show Inactive on and becomes current, and a row marked deleted stays hidden in that second case. The error message is probably shown in a modal box after the loop, so such a test has to dismiss the box or call the private method directly.

@@ -393,6 +393,34 @@
         }
 
         /// <summary>
+        /// Makes the grid row of a template that failed validation current. If the inactive filter
+        /// hides that row, Show Inactive is turned on first and stays on.
+        /// </summary>
+        private void ShowInvalidTemplate(DataRow InvalidRow)
+        {
+            foreach (DataGridViewRow oDGVRow in dgvTemplates.Rows)
+            {
+                // Compared by DataRow, because an unsaved template has no ID to look for.
+                DataRowView BoundView = oDGVRow.DataBoundItem as DataRowView;
+                if (BoundView != null && BoundView.Row == InvalidRow)
+                {
+                    dgvTemplates.CurrentCell = oDGVRow.Cells["Name"];
+                    dgvTemplates.Focus();
+                    return;
+                }
+            }
+
+            if (!tsbShowInactive.Checked)
+            {
+                tsbShowInactive.Checked = true;
+                ToggleInactive();
+                // The new filter rebuilds the grid rows, so rows marked deleted are hidden again.
+                HideDeletedTemplates();
+                ShowInvalidTemplate(InvalidRow);
+            }
+        }
+
+        /// <summary>
         /// Validates every row before saving any, so one bad row stops the whole save; with
         /// CloseForm true, a good save also closes the dialog with OK.
         /// </summary>
@@ -404,10 +432,12 @@
             Cursor = Cursors.WaitCursor;
             foreach (DataRow Row in m_oDiscounts.Rows)
             {
-                // Stops at the first invalid row, leaving its message in m_sErrorMessage.
+                // Stops at the first invalid row, leaving its message in m_sErrorMessage and the
+                // row current in the grid.
                 b_Valid = ValidTemplate(Row);
                 if (!b_Valid)
                 {
+                    ShowInvalidTemplate(Row);
                     break;
                 }
             }
@@ -416,7 +446,7 @@
             {
                 foreach (DataRow Row in m_oDiscounts.Rows)
                 {
-                    // Pending row edits are committed only once all rows have passed.
+                    // All rows have passed, so edits still pending are committed for the save.
                     Row.EndEdit();
                 }
 
